Polar conversions on Point2 only work around the origin. Someone holding a range and bearing taken from another point has to convert, then shift the result by hand. Going the other way, they must subtract the reference point and rebuild a point before asking for polar form. It is easy to forget the shift or get its sign wrong.

Let callers give the point that polar coordinates are measured from, in both directions. A null reference point, including the library's own null point, should be rejected with a clear argument error. Conversions that name no reference point must behave exactly as today.

Point2 converts to and from PolarPoint in three places: the constructor taking a PolarPoint, the explicit operator that calls that constructor, and ToPolarPoint, which hands the point itself to the PolarPoint constructor. In the constructor, x is Rho times Theta.Cos and y is Rho times Theta.Sin, and those products go straight into the wrapped Xy. Nothing in that path accepts any centre but (0, 0).

Polar data often comes from a centre other than the origin, though: a range and bearing belong to whatever they were measured from. Take a Rho of 2 with a Theta whose Cos is 1 and Sin is 0, measured from (3, 4). The present constructor gives (2, 0). The caller wants (5, 4) and has to know that a further addition is due. Nothing fails if it is left out; the point is simply in the wrong place.

The reverse direction is more awkward. Subtracting two points gives a Vector2, which is the right displacement, but ToPolarPoint is an instance method of Point2. A caller therefore has to build a new Point2 from the coordinate differences just to call it. For (5, 4) seen from (3, 4) that intermediate point is (2, 0), which is not a location anyone cares about. Calling ToPolarPoint directly on (5, 4) describes it from the origin, presumably with a Rho near 6.403 instead of 2.

I want the two directions to mirror each other, so I add a constructor taking the polar value and a pole, and a ToPolarPoint overload taking a pole. Overloads fit because the existing members already carry these names and the only new information is the centre. The explicit operator cannot take a second operand, so it stays tied to the origin, and I say so in its summary and point to the constructor.

An optional parameter on the existing members would look shorter, but it would change their signatures, and assemblies already compiled against them would need rebuilding. It would also need a default of null, which would make a missing pole mean the origin. That is exactly the silent mistake I want to prevent. Separate overloads keep "no pole was named" and "the pole is null" apart.

The polar arithmetic should live in one place. I move the body of the present constructor into a private helper, PolarToXy, which returns the wrapped Xy. Both constructors use it. The null check on the polar value moves with it and still reports the name input, so the one-argument constructor raises the same error as before. The special case for a zero Rho moves too, including the fact that Theta is never read there.

I considered having the one-argument constructor call the new one with Zero as its pole, and decided against it. Adding 0.0 to a negative zero gives positive zero. With a Rho of -2 and a Sin of 0, y is currently -0.0, and passing it through an addition would turn it into 0.0. The two compare equal, but text or an angle derived from them may not agree. Chaining the old constructor directly to the Xy one avoids the question, since no addition happens.

A null pole deserves more than a reference check. The type has a null point that is a real object, and IsNull recognises both that and a null reference. Line2 and Segment2 build their own null values from Point2.Null, and the ray code tests an Intersect result with Point2.IsNull, so such a point can easily end up as someone's pole. Reading its coordinates would probably spread unusable numbers into the result without complaint. CheckPole therefore uses IsNull and throws ArgumentNullException naming pole.

When both arguments are missing, the new constructor reports the polar value first, because the offset is computed before the pole is checked. That matches parameter order. In ToPolarPoint the pole is the only argument, so it is checked straight away. I leave a receiver that is itself the null point alone: ToPolarPoint without arguments does not test for that either, and the new overload should not be stricter about the receiver than its neighbour.

Some values are worth working through. A Rho of -2 with Cos 1 and Sin 0 about (3, 4) gives an offset of (-2, 0) and a result of (1, 4), so a negative Rho lands opposite Theta through the pole, just as it goes through the origin today. A Rho of zero gives an offset of (0, 0), and the result has the pole's own coordinates. In the other direction, a point converted about itself yields the offset (0, 0), which is handled however PolarPoint already treats the origin.

The axes do not turn. The pole only moves the centre, and Theta is still read against the same x and y directions. Someone who expects a bearing relative to a heading would otherwise be surprised, so the summary on the new constructor states it. Support for a rotated reference direction would be a different feature with its own questions about sign, and nothing here needs it.

Rounding is the remaining limit. Adding a tiny offset to a pole with very large coordinates can lose some or all of the offset, and subtracting the pole again does not bring it back. That comes with doubles, and the manual shift has the same property. A round trip about a pole should therefore be judged with the Equals overload that takes an epsilon, not with the exact operator, except for values chosen to be exactly representable.

Tests should pin (5, 4) for the first example and (1, 4) for the negative Rho, and that a zero Rho returns the pole. They should convert (5, 4) about (3, 4) and expect a Rho of 2, then go back and compare within a small epsilon. Both new members need a null reference and Point2.Null as the pole, each expecting ArgumentNullException with the parameter name pole. Finally, the one-argument constructor should still give (2, 0), still reject a null polar value under the name input, and keep the sign of a negative zero.

@@ -3,7 +3,9 @@
  * the Xy operators and wraps each result in a new instance. The equality operators and
  * Equals(object) compare the wrapped values exactly, while Equals with an epsilon compares each
  * coordinate through Algorithm.AlmostEqual. AreCollinear builds on that tolerant comparison and on
- * Line2.
+ * Line2. The conversions to and from PolarPoint measure from the origin unless the caller names a
+ * pole. A pole moves the centre of the polar coordinates and leaves the directions of the axes
+ * alone.
  */
 using System;
 using Velroren.Ocean.Basics;
@@ -15,6 +17,9 @@
     [System.ComponentModel.TypeConverter(typeof(Point2TypeConverter))]
     public sealed class Point2
     {
+        /// <summary>
+        /// The origin, which is also the centre of every polar conversion that names no pole.
+        /// </summary>
         public static readonly Point2 Zero = new Point2(Internal.Xy.Zero);
         public static readonly Point2 MinValue = new Point2(Internal.Xy.MinValue);
         public static readonly Point2 MaxValue = new Point2(Internal.Xy.MaxValue);
@@ -35,21 +40,25 @@
         /// argument exception.
         /// </summary>
         public Point2(Point2 input) : this(input.data_) { }
-        public Point2(PolarPoint input)
+        /// <summary>
+        /// Places the point at the polar coordinates measured from the origin.
+        /// </summary>
+        public Point2(PolarPoint input) : this(PolarToXy(input)) { }
+        /// <summary>
+        /// Places the point at the polar coordinates measured from the pole. Theta is read against
+        /// the same axis directions as in the form without a pole; only the centre moves.
+        /// </summary>
+        /// <param name="input">The polar coordinates relative to the pole.</param>
+        /// <param name="pole">The point that Rho and Theta are measured from.</param>
+        /// <exception cref="ArgumentNullException">The pole is null or a null point.</exception>
+        public Point2(PolarPoint input, Point2 pole)
         {
-            ArgumentValidation.CheckForNullReference(input, "input");
-            // A negative Rho places the point opposite Theta, through the origin. A Rho of zero
-            // yields the origin without reading Theta.
-            var abs = System.Math.Abs(input.Rho);
-            var x = 0d;
-            var y = 0d;
-            // For example, a Rho of -2 with a Theta whose Cos is 1 and Sin is 0 gives (-2, 0).
-            if (0.0 != abs)
-            {
-                x = input.Rho * input.Theta.Cos;
-                y = input.Rho * input.Theta.Sin;
-            }
-            data_ = new Internal.Xy(x, y);
+            // The offset comes first, so a call with both arguments missing reports the input.
+            var offset = PolarToXy(input);
+            CheckPole(pole);
+            // For example, an offset of (-2, 0) from a pole at (3, 4) gives (1, 4). A Rho of zero
+            // gives the coordinates of the pole.
+            data_ = new Internal.Xy(pole.X + offset.X, pole.Y + offset.Y);
         }
         internal Point2(Internal.Xy data) { data_ = data; }
 
@@ -76,6 +85,10 @@
         public static Vector2 Subtract(Point2 lhs, Point2 rhs) { return lhs - rhs; }
         public static implicit operator double[](Point2 arg) { return (double[])arg.data_; }
         public static explicit operator Point2(double[] arg) { return new Point2((Internal.Xy)arg); }
+        /// <summary>
+        /// Always measures from the origin; the constructor that takes a pole serves any other
+        /// centre.
+        /// </summary>
         public static explicit operator Point2(PolarPoint arg) { return new Point2(arg); }
         /// <summary>
         /// Any object that is not a Point2, including null, yields false.
@@ -83,7 +96,22 @@
         public override bool Equals(object obj) { var result = false; var other = obj as Point2; if (null != other) { result = (data_ == other.data_); } return result; }
         public override int GetHashCode() { return data_.GetHashCode(); }
         public override string ToString() { return data_.ToString(); }
+        /// <summary>
+        /// Gives the polar coordinates of this point measured from the origin.
+        /// </summary>
         public PolarPoint ToPolarPoint() { return new PolarPoint(this); }
+        /// <summary>
+        /// Gives the polar coordinates of this point measured from the pole. Passing the result and
+        /// the same pole to the constructor leads back to this point, up to rounding.
+        /// </summary>
+        /// <param name="pole">The point that Rho and Theta are measured from.</param>
+        /// <exception cref="ArgumentNullException">The pole is null or a null point.</exception>
+        public PolarPoint ToPolarPoint(Point2 pole)
+        {
+            CheckPole(pole);
+            // For example, (5, 4) seen from a pole at (3, 4) converts the offset (2, 0).
+            return new PolarPoint(new Point2(X - pole.X, Y - pole.Y));
+        }
         public bool Equals(Point2 other, double epsilon)
         {
             if (null == other)
@@ -101,6 +129,35 @@
             return Algorithm.AlmostEqual(X, other.X, epsilon) && Algorithm.AlmostEqual(Y, other.Y, epsilon);
         }
         public static bool IsNull(Point2 obj) { return (null == obj) || Internal.Xy.IsNull(obj.data_); }
+        /// <summary>
+        /// Converts polar coordinates to the offset from whatever centre they are measured from.
+        /// </summary>
+        private static Internal.Xy PolarToXy(PolarPoint input)
+        {
+            ArgumentValidation.CheckForNullReference(input, "input");
+            // A negative Rho places the offset opposite Theta, through the centre. A Rho of zero
+            // yields a zero offset without reading Theta.
+            var abs = System.Math.Abs(input.Rho);
+            var x = 0d;
+            var y = 0d;
+            // For example, a Rho of -2 with a Theta whose Cos is 1 and Sin is 0 gives (-2, 0).
+            if (0.0 != abs)
+            {
+                x = input.Rho * input.Theta.Cos;
+                y = input.Rho * input.Theta.Sin;
+            }
+            return new Internal.Xy(x, y);
+        }
+        /// <summary>
+        /// Rejects a null reference as well as a point that IsNull recognises as null.
+        /// </summary>
+        private static void CheckPole(Point2 pole)
+        {
+            if (IsNull(pole))
+            {
+                throw new ArgumentNullException("pole", "The pole argument cannot be null.");
+            }
+        }
         /// <summary>
         /// An epsilon of 0.0 keeps both comparisons exact.
         /// </summary>
